Projectile trails come apart whenever a frame runs long. Every step-based emitter in the bullet (corona, exhaust smoke, spark trail, flame follow, and the resting smoke grenade) works out how many timing boundaries were crossed this frame. It then puts all of that frame's output at the bullet's final position, and the corona, spark and grenade smoke emit at most once however many boundaries passed. Fast rockets at low frame rates leave clumps with gaps between them, and the promised per-second rates do not hold. Each crossed boundary should produce its emission at the point the bullet had reached at that moment.

Today Update integrates one constant-acceleration step per frame. It then runs four step-based emitters keyed off LifeSec: corona at 10 per second, exhaust at 80, spark trail at 20 and flame follow at 30. Each one computes lastStep from LifeSec plus dtS and curStep from LifeSec, using a truncating int cast. The corona and spark trail then test only whether the two differ and emit a single particle. The exhaust and flame pass the difference as a count. Every one of these calls uses this.CurrentPosition, which is the end of the frame's path.

This gives two distinct problems. First, the single-shot emitters undercount on slow frames. With dt 0.25, LifeSec falling from 2.03 to 1.78 gives lastStep 20 and curStep 17. Three tenth-of-a-second boundaries were crossed, but one corona is added. So the comment's claim of "about 10 per second at any frame rate" is false below 10 frames per second. Second, even the emitters that scale their count drop the whole batch at one point. A rocket covering many units per frame therefore leaves a dense knot at each frame end and nothing in between.

The exhaust accents have a related quirk. They test only curStep, the step landed on at the end of the frame, and then emit with the full diff count. Take dt of 1/30 and LifeSec falling from 1.02 to about 0.9867. That gives lastStep 81 and curStep 78, so diff is 3. Step 80 was passed through on the way, and it is a multiple of both 4 and 8. Because only 78 is tested, neither accent fires. On another frame that happens to land on a multiple of 4, the dark accent fires with count 3. Over many frames the average density works out, but where the accents appear depends on how the frames happen to fall.

The fix I want is to treat every crossed boundary as its own emission event, placed where the bullet was when LifeSec passed that boundary. For this I need two facts per boundary: how many boundaries were crossed, and at what fraction of the frame each crossing happened. The first is the existing lastStep minus curStep. I will move it into a small private helper that also returns lastStep through an out parameter, so the five copies of the same two lines stop drifting apart.

The second fact needs care because of the truncating cast. For positive LifeSec, the index is b while LifeSec sits in [b/rate, (b+1)/rate). It drops from b to b−1 the moment LifeSec goes below b/rate. Truncation runs toward zero, though, so step 0 covers both sides of zero. At or below zero, the drop from b to b−1 happens when LifeSec reaches (b−1)/rate. The crossing-fraction helper takes the step being left and picks b or b−1 by sign. It then returns (LifeSec + dt − crossingLife) / dt, clamped to [0, 1] with MathHelper.Clamp, which the file already has through the XNA framework import. A non-positive dt returns 1 so nothing divides by zero.

I deliberately keep the truncating index rather than switching to Math.Floor, which would make the spacing uniform across zero. Floor would shift which frames emit near LifeSec zero. It would also change the parity of negative steps for the accents. Most importantly, the chemical cloud tick in EmitSmokeAndChemical uses the same style of index, and changing when that fires would change gameplay damage, which this work has no business touching. Matching the existing index exactly means counts per frame are identical to today. Only where and how often within a frame the particles appear changes.

To place an emission, I need the path the bullet actually took this frame. Update already sets LastPosition to CurrentPosition before moving, so after integration LastPosition is the frame start. The comment there says LastPosition to CurrentPosition spans exactly this frame's displacement, and that stays true. I also capture the velocity before integration and the full acceleration (thrust plus gravity, before the Y component is flattened) in two locals just ahead of the position update. A third helper then evaluates LastPosition + (0.5·a·s + v0)·s with s equal to fraction times dt. That is the same formula Update uses, so fraction 1 lands on CurrentPosition up to rounding and the last emission of a frame sits where it does today.

A straight lerp between the two positions would have been simpler. But it bends falling grenades' trails into chords, and the exact form costs nothing since the inputs are already on hand. Velocity at a fraction is exactly linear under constant acceleration, so Vector3.Lerp between the frame-start velocity and the new Velocity is correct there. The corona, spark and flame calls receive that interpolated velocity instead of the end-of-frame one. The spark trail keeps its existing half-velocity scaling.

The flattened gravity passed as the particles' own acceleration stays as it is. The comment about removing the vertical part after motion is extended to say that spawn points still follow the full path. The exhaust keeps using -movementNormal, the end-of-frame direction. Within one frame the heading barely changes, and movementNormal is already computed.

With the new lines, the corona example above emits three coronas. They cross LifeSec 2.0, 1.9 and 1.8, so the fractions are 0.12, 0.52 and 0.92 of the way along the frame's path. The exhaust example emits three puffs of count 1. They are for fromStep 81, 80 and 79, with crossings at LifeSec 1.0125, 1.0 and 0.9875, so the fractions are 0.225, 0.6 and 0.975. Each step landed on (80, 79, 78) is tested for the accents, so step 80 gets both the dark and the light accent at the first puff's position. Accents now appear exactly every 4th and 8th step, each with count 1. Over time that is the same average of a quarter and an eighth of the steps, now evenly spaced. The comment about "only the step landed on" becomes false and is rewritten.

The flame follow currently emits diff flames in one call at the end point. It becomes diff calls of count 1 spread along the path, so the total count per frame is unchanged. The exhaust behaves the same way. The corona and spark trail gain emissions on frames that cross several boundaries. That is the intended fix, and it makes the stated per-second rates hold at any frame rate. The fire cone is emitted every frame, not per step, so it stays at CurrentPosition.

In EmitSmokeAndChemical the bullet is stationary, so position is not an issue. But the grenade smoke currently emits one puff if any boundary was crossed. I will pass the crossed count instead, so the "about 20 per second" in its summary holds on slow frames too. The later chemical block reassigns lastStep and curStep, so both variables must still be declared. I declare lastStep through the out parameter and set curStep to lastStep minus the puff count, which equals the old value. The chemical tick itself, including its condition, shooter check and sound, stays untouched.

A negative diff cannot occur with positive dt. The loops simply run zero times if it did, whereas the old corona would have emitted once. That is harmless. A test should pin down several things. The crossing fraction for positive boundaries should be exact, for example fromStep 20 at rate 10 with LifeSec 1.78 and dt 0.25 giving 0.12. The zero-straddling case should use the shifted boundary. Fraction 1 should reproduce CurrentPosition. The crossed-step count should match the old lastStep minus curStep for the same inputs.

@@ -3,7 +3,8 @@
  * instance itself holds only flight state such as position, velocity, thrust and remaining life. A
  * caller binds a template through the constructor or CloneInto, starts flight with
  * InitSelfPropelled or InitPICK, then calls Update every frame. Update integrates motion and
- * spawns trail particles, or, once EmittingSmoke is set, stays put and emits smoke and chemical
+ * spawns trail particles, one per crossed timing step and spread along the path the bullet
+ * covered that frame, or, once EmittingSmoke is set, stays put and emits smoke and chemical
  * clouds. ExplodeParticles and SmokeParticles spawn impact effects at a given point, and Render
  * draws a beam, a rocket or a spinning grenade chosen by template flags.
  */
@@ -254,6 +255,46 @@
             this.LifeSec = 0.125f;
         }
 
+        /// <summary>
+        /// Counts how many 1/stepsPerSec boundaries LifeSec crossed during the last dt seconds,
+        /// using the truncating step index (int)(LifeSec * stepsPerSec) that every emitter relies
+        /// on. lastStep receives the index from before the crossing; the boundaries crossed are
+        /// the drops out of lastStep, lastStep - 1 and so on, one per counted step.
+        /// </summary>
+        private int CrossedSteps(float stepsPerSec, float dt, out int lastStep)
+        {
+            lastStep = (int)((this.LifeSec + dt) * stepsPerSec);
+            int curStep = (int)(this.LifeSec * stepsPerSec);
+            return lastStep - curStep;
+        }
+
+        /// <summary>
+        /// Returns the fraction of the last frame, 0 at its start and 1 at its end, at which the
+        /// truncating step index fell from fromStep to fromStep - 1.
+        /// </summary>
+        private float StepCrossingFraction(int fromStep, float stepsPerSec, float dt)
+        {
+            if (dt <= 0f)
+                return 1f;
+
+            // Truncation runs toward zero, so above zero the index drops as LifeSec passes
+            // fromStep / stepsPerSec, while step 0 spans both sides of zero and every drop at or
+            // below it happens one boundary lower.
+            float crossingLife = (fromStep > 0 ? fromStep : fromStep - 1) / stepsPerSec;
+            float startLife = this.LifeSec + dt;
+            return MathHelper.Clamp((startLife - crossingLife) / dt, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Where the bullet stood at the given fraction of the last Update step, on the same
+        /// constant-acceleration path Update integrates, so fraction 1 lands on CurrentPosition.
+        /// </summary>
+        private Vector3 PositionAtFraction(float fraction, Vector3 startVelocity, Vector3 acceleration, float dt)
+        {
+            float s = fraction * dt;
+            return this.LastPosition + (0.5f * acceleration * s + startVelocity) * s;
+        }
+
         public void Update(float dtS)
         {
             this.LifeSec -= dtS;
@@ -278,6 +319,9 @@
             // Constant-acceleration step that uses the velocity from before this frame, so the
             // position has to move before Velocity changes. With v (50,0,0), gravity only
             // (0,-10,0) and dt 0.1, the bullet moves (5,-0.05,0) and v becomes (50,-1,0).
+            // Kept so the step-based trails below can place each emission on this frame's path.
+            var frameStartVelocity = this.Velocity;
+            var frameAcceleration = gravity;
             this.CurrentPosition += (0.5f * gravity * dtS + Velocity) * dtS;
             this.Velocity += gravity * dtS;
 
@@ -289,7 +333,8 @@
             this.Acceleration = Math.Max(0f, this.Acceleration - this.AccelerationDegrade * dtS);
 
             // The vertical part is removed only after motion has used it, so trail particles get a
-            // flattened acceleration while the bullet itself still falls.
+            // flattened acceleration while the bullet itself still falls; their spawn points still
+            // follow the full path through frameAcceleration.
             if (this.IsAffectedByGravity)
             {
                 gravity.Y = 0f;
@@ -302,63 +347,77 @@
             if (this.FireCoronaSize != 0f)
             {
                 const float stepsPerSec = 10f;
-                // lastStep is the step index before this frame's decrement of LifeSec, so a corona
-                // appears only when LifeSec crosses a tenth-of-a-second boundary, about 10 per
-                // second at any frame rate. LifeSec 2.03 falling to 1.99 gives steps 20 and 19, so
-                // one corona is added.
-                int lastStep = (int)((this.LifeSec + dtS) * stepsPerSec);
-                int curStep = (int)(this.LifeSec * stepsPerSec);
-                if (lastStep != curStep) // skip a step, add a coronna
-                    ParticleSystemTask.Construct_CoronaTale(this.CurrentPosition, this.Velocity, gravity, this.FireCoronaColor, this.FireCoronaSize);
+                // One corona for each tenth-of-a-second boundary LifeSec crossed this frame, each
+                // placed where the bullet was at that moment, so there are about 10 per second at
+                // any frame rate. LifeSec 2.03 falling to 1.99 gives steps 20 and 19, so one
+                // corona is added; falling to 1.78 crosses three boundaries and adds three.
+                int lastStep;
+                int crossed = CrossedSteps(stepsPerSec, dtS, out lastStep);
+                for (int i = 0; i < crossed; i++)
+                {
+                    float t = StepCrossingFraction(lastStep - i, stepsPerSec, dtS);
+                    ParticleSystemTask.Construct_CoronaTale(PositionAtFraction(t, frameStartVelocity, frameAcceleration, dtS), Vector3.Lerp(frameStartVelocity, this.Velocity, t), gravity, this.FireCoronaColor, this.FireCoronaSize);
+                }
             }
 
             if (this.ExhaustSize != 0f)
             {
                 const float stepsPerSec = 80f;
-                int lastStep = (int)((this.LifeSec + dtS) * stepsPerSec);
-                int curStep = (int)(this.LifeSec * stepsPerSec);
-                // Number of 1/80-second boundaries crossed this frame, passed on as a count so
-                // slow frames emit proportionally more smoke; a 1/30-second frame crosses 2 or 3.
-                int diff = lastStep - curStep;
-                if (diff != 0)
+                int lastStep;
+                // Each 1/80-second boundary crossed this frame gets its own puff at the point the
+                // bullet had reached then, so slow frames spread proportionally more smoke along
+                // the path instead of stacking it at the end; a 1/30-second frame crosses 2 or 3.
+                int diff = CrossedSteps(stepsPerSec, dtS, out lastStep);
+                for (int i = 0; i < diff; i++)
                 {
-                    ParticleSystemTask.Construct_SmokeTail(this.CurrentPosition, -movementNormal, ExhaustSmokeColor, this.ExhaustSize, diff);
-
-                    // Only the step landed on is tested, so accent puffs come on roughly every 4th
-                    // (dark) and 8th (light) step.
-                    if ((curStep & 3) == 0)
-                        ParticleSystemTask.Construct_SmokeTail(this.CurrentPosition, -movementNormal, DarkSmokeAccent, this.ExhaustSize, diff);
-
-                    if ((curStep & 7) == 0)
-                        ParticleSystemTask.Construct_SmokeTail(this.CurrentPosition, -movementNormal, LightSmokeAccent, this.ExhaustSize, diff);
+                    int fromStep = lastStep - i;
+                    float t = StepCrossingFraction(fromStep, stepsPerSec, dtS);
+                    var puffPosition = PositionAtFraction(t, frameStartVelocity, frameAcceleration, dtS);
+                    ParticleSystemTask.Construct_SmokeTail(puffPosition, -movementNormal, ExhaustSmokeColor, this.ExhaustSize, 1);
+
+                    // Every step landed on is tested, so accent puffs come on exactly every 4th
+                    // (dark) and 8th (light) step however the steps fall across frames.
+                    int landedStep = fromStep - 1;
+                    if ((landedStep & 3) == 0)
+                        ParticleSystemTask.Construct_SmokeTail(puffPosition, -movementNormal, DarkSmokeAccent, this.ExhaustSize, 1);
+
+                    if ((landedStep & 7) == 0)
+                        ParticleSystemTask.Construct_SmokeTail(puffPosition, -movementNormal, LightSmokeAccent, this.ExhaustSize, 1);
                 }
             }
 
             if (this.SparkTrailSize != 0f)
             {
                 const float stepsPerSec = 20f;
-                int lastStep = (int)((this.LifeSec + dtS) * stepsPerSec);
-                int curStep = (int)(this.LifeSec * stepsPerSec);
-                if (lastStep != curStep) // skip a step, add a coronna
-                    ParticleSystemTask.Construct_SparkTail(this.CurrentPosition, this.Velocity * 0.5f, gravity, this.SparkTrailColor, this.SparkTrailSize);
+                int lastStep;
+                // One spark per 1/20-second boundary crossed, each where the bullet was then.
+                int crossed = CrossedSteps(stepsPerSec, dtS, out lastStep);
+                for (int i = 0; i < crossed; i++)
+                {
+                    float t = StepCrossingFraction(lastStep - i, stepsPerSec, dtS);
+                    ParticleSystemTask.Construct_SparkTail(PositionAtFraction(t, frameStartVelocity, frameAcceleration, dtS), Vector3.Lerp(frameStartVelocity, this.Velocity, t) * 0.5f, gravity, this.SparkTrailColor, this.SparkTrailSize);
+                }
             }
 
             if (this.FlameFollowSize != 0f)
             {
                 const float stepsPerSec = 30f;
-                int lastStep = (int)((this.LifeSec + dtS) * stepsPerSec);
-                int curStep = (int)(this.LifeSec * stepsPerSec);
-                int diff = lastStep - curStep;
-                // Like the exhaust, the flame count scales with how many 1/30-second steps this
-                // frame crossed.
-                if (diff != 0)
-                    ParticleSystemTask.Construct_FlameTail(this.CurrentPosition, this.Velocity, FlameFollowColor, this.FlameFollowSize, diff);
+                int lastStep;
+                // Like the exhaust, each 1/30-second step this frame crossed adds one flame at
+                // the point and speed the bullet had when the step was crossed.
+                int diff = CrossedSteps(stepsPerSec, dtS, out lastStep);
+                for (int i = 0; i < diff; i++)
+                {
+                    float t = StepCrossingFraction(lastStep - i, stepsPerSec, dtS);
+                    ParticleSystemTask.Construct_FlameTail(PositionAtFraction(t, frameStartVelocity, frameAcceleration, dtS), Vector3.Lerp(frameStartVelocity, this.Velocity, t), FlameFollowColor, this.FlameFollowSize, 1);
+                }
             }
         }
 
 				/// <summary>
-				/// Runs in place of movement once EmittingSmoke is set: a dense puff about 20 times
-				/// per second, and, while PrimaryDamage is nonzero and a shooter is known, a
+				/// Runs in place of movement once EmittingSmoke is set: a dense puff for each
+				/// 1/20-second boundary crossed, about 20 per second at any frame rate, and, while
+				/// PrimaryDamage is nonzero and a shooter is known, a
 				/// chemical cloud tick each time LifeSec crosses a whole second.
 				/// </summary>
 				private void EmitSmokeAndChemical(float dt)
@@ -366,10 +425,13 @@
 					if (this.ExplosionSmokeSize != 0f)
 					{
 						const float stepsPerSec = 20f;
-						int lastStep = (int)((this.LifeSec + dt) * stepsPerSec);
-						int curStep = (int)(this.LifeSec * stepsPerSec);
-						if (lastStep != curStep) // skip a step, add a coronna
-							ParticleSystemTask.Construct_SmokeGrenade(this.CurrentPosition, this.ExplosionSmokeDenseColor, this.ExplosionSmokeSize, 1);
+						int lastStep;
+						// The bullet rests here, so every crossed step's puff goes to the same point
+						// and a slow frame simply asks for more of them.
+						int puffs = CrossedSteps(stepsPerSec, dt, out lastStep);
+						int curStep = lastStep - puffs;
+						if (puffs > 0)
+							ParticleSystemTask.Construct_SmokeGrenade(this.CurrentPosition, this.ExplosionSmokeDenseColor, this.ExplosionSmokeSize, puffs);
 
 						// A one-second interval, so dividing by it counts whole seconds; LifeSec
 						// falling from 3.01 to 2.99 gives 3 and 2 and triggers one tick.
